The handler conflict page does more work per handler than it needs to. Loading commits every column of a row separately, and drawing looks up the same row state repeatedly. Make filling and painting cheaper for large restores, with identical rows, statuses and colours.

Two per-row costs grow with the number of handlers. When a handler goes into the table, the row is appended first and each column is then assigned on the attached row. Outside an explicit edit, a DataTable treats each such assignment as its own complete edit, with its own change events and upkeep of any index a sorted view holds. On the drawing side, the formatting handler does its work for column 0, and the grid raises that event again and again while painting and measuring cells. Each time, it finds the HandlerState cell by a name built with an enum ToString, and it may do so twice.

For the fill, I open one edit right after Rows.Add and close it after the switch, so all the assignments are committed together. I considered filling a detached row and adding it at the end, which would save one more notification. But then a failure partway through would leave no row at all, whereas today the appended row stays. With BeginEdit the row is still in the table if an assignment throws, and its indexer still returns the values set so far as pending ones. EndEdit sits inside the try, so any error it raises goes to the existing catch.

For the colours, I read the state text once and compare it with nameof constants, which are fixed at compile time and equal what ToString gives for these members. Parsing the text back into RowState would add work and a new failure case. A row holding "CreateNew" now costs two cell lookups and four enum ToString calls before it turns MediumSeaGreen; afterwards it costs one lookup and no enum ToString calls. A "Conflict" row goes from one lookup and two such calls to one lookup and none, and stays Tomato.

Any text other than the two named states still falls through to green, including the empty text of a DBNull cell, and a null Value still throws into the same catch. A test should load one handler of each match type and check the stored values, the Status text and the three colours. It should also count RowChanged events and expect one for the append and one for the fill, however many columns are set.

@@ -370,6 +370,9 @@
             {
                 DataRow pDataRow;
                 pDataRow = _dataTable.Rows.Add();
+                // One edit spans the whole fill, so the table processes a single change for the
+                // row rather than one for every column set below.
+                pDataRow.BeginEdit();
                 pDataRow[TableColumnNames.DisplayName.ToString()] = pName;
                 pDataRow[TableColumnNames.DtmfAccessId.ToString()] = pDtmfAccessId;
                 pDataRow[TableColumnNames.ObjectId.ToString()] = pObjectId;
@@ -392,6 +395,7 @@
                         pDataRow[TableColumnNames.Status.ToString()] = "[OVERWRITE] " + pOverwriteDescription;
                         break;
                 }
+                pDataRow.EndEdit();
             }
             catch (Exception pE)
             {
@@ -653,20 +657,20 @@
                 {
                     var pRowCell = dataGridView.Rows[e.RowIndex];
 
-                    if (pRowCell.Cells[TableColumnNames.HandlerState.ToString()].Value.ToString().Equals(RowState.Conflict.ToString()))
+                    // This runs on every repaint, so the state is read once and compared with
+                    // compile-time names.
+                    var pRowState = pRowCell.Cells[nameof(TableColumnNames.HandlerState)].Value.ToString();
+                    if (pRowState.Equals(nameof(RowState.Conflict)))
                     {
                         pRowCell.DefaultCellStyle.BackColor = Color.Tomato;
                     }
+                    else if (pRowState.Equals(nameof(RowState.OverwriteExisting)))
+                    {
+                        pRowCell.DefaultCellStyle.BackColor = Color.Yellow;
+                    }
                     else
                     {
-                        if (pRowCell.Cells[TableColumnNames.HandlerState.ToString()].Value.ToString().Equals(RowState.OverwriteExisting.ToString()))
-                        {
-                            pRowCell.DefaultCellStyle.BackColor = Color.Yellow;
-                        }
-                        else
-                        {
-                            pRowCell.DefaultCellStyle.BackColor = Color.MediumSeaGreen;
-                        }
+                        pRowCell.DefaultCellStyle.BackColor = Color.MediumSeaGreen;
                     }
                 }
             }
